The runtime prerequisites screen rebuilds its list and publishes an update for every runtime state the monitor emits, even when nothing the screen shows has changed. A state that differs only in prerequisites the screen does not list, or in whether Bluetooth or location is switched on while its permission is missing, still makes the view reload identical rows. The screen should only refresh when the Bluetooth or location row would actually look different, and it should still always show the current rows as soon as it appears.

Today the subscription callback in ViewAppeared does the same work for every state the monitor delivers. It stores the state in RuntimeState, calls CheckPrerequisite up to four times, allocates a fresh list and two PreReqModel objects, assigns the list to PreReqModels and then calls Notifier.OnNext(MsgUpdate). The Android fragment listens for exactly that message and reacts to it, probably by reading PreReqModels again and rebinding its list adapter. So every emission, relevant or not, ends in a view refresh.

Most of that refresh is wasted. The two rows depend on very little of the state. The Bluetooth row is fully decided by two facts: whether BluetoothPermitted holds and, only if it does, whether BluetoothEnabled holds. The location row is decided in the same way by LocationPermitted and LocationEnabled. When a permission is missing, the row shows the "permission not granted" text with StatusOk false, whatever the enabled check would say. The Info text is chosen purely from those facts. Each row therefore has exactly three possible looks, and the pair of rows has nine.

A runtime state carries more than those four flags, and a monitor of this kind usually emits whenever any of them changes. Any emission that leaves the two derived rows the same currently costs list allocation plus a notification and a rebind in the view. The rebind is the expensive part, because it touches the UI thread.

The fix is to reduce each row to its status before building anything and to compare that with what was last published. I give each pair one of three values: not permitted, permitted but inactive, or permitted and active. Three private constants name them. A small static helper takes the state and the permitted and enabled prerequisites and returns the status. It calls the enabled check only when permission holds, which matches the existing rule that a missing permission hides the enabled state. The two statuses combine into one key, bleStatus * 3 + locationStatus, which gives a distinct value from 0 to 8 for each of the nine combinations.

A nullable int field holds the key last published. When the new key equals it, the callback returns right after storing RuntimeState. It skips the list allocation, the assignment to PreReqModels and the MsgUpdate notification. When the key differs, the field takes the new key and the list is built from the two statuses as before.

I considered another approach: keep the previous PreReqModels and compare the rows field by field against a freshly built list. That still allocates on every emission and compares strings. It also relies on the rows staying untouched after they are published, yet the adapter receives the very list instance and PreReqModel has public setters. Comparing a derived integer avoids both problems and only needs two to four CheckPrerequisite calls. I also considered comparing whole RuntimeState values. That would still refresh for changes the rows do not show, and RuntimeState may not define a useful equality, so it does not solve the problem.

RuntimeState is still assigned on every emission, before the early return. It is a public property, and anything reading it expects the newest state, not the last state that changed a row. The order of the rows, Bluetooth first and then location, stays the same. So do the Id chosen for each row, the Info texts and the StatusOk values. The list is now created with a capacity of two, since it always holds exactly two entries.

Reappearance needs care. The monitor is stopped on ViewDisappeared and started again on the next ViewAppeared. The fragment may be recreated between those calls and then rely on the first MsgUpdate to fill its list. If the last key survived, the first state after reappearing could match it and be swallowed, leaving a new view empty. So ViewAppeared clears the key to null before subscribing. The first emission of each appearance then always builds and publishes, just as it does today. Clearing it there also covers the case where ViewAppeared runs twice without a ViewDisappeared in between.

Concurrency is simple. Rx delivers OnNext calls on a single subscription one at a time, so the field is read and written serially inside the callback. ViewAppeared writes the field before the subscription exists, so no callback from the new subscription can race with that reset.

Here is an example. Bluetooth is permitted and enabled, and location is permitted but disabled, so bleStatus is 2, locationStatus is 1 and the key is 7. Suppose the monitor then emits a state where only some unlisted prerequisite changed. Today the callback builds the same two rows ("Bluetooth active" with StatusOk true, "location inactive" with StatusOk false), replaces PreReqModels and publishes MsgUpdate. With the change, the key is 7 again, so only RuntimeState is updated and nothing is published. If location is then switched on, locationStatus becomes 2 and the key becomes 8. The list is rebuilt with the location row now active, and MsgUpdate goes out as before.

A second example: Bluetooth permission is missing and the user toggles the Bluetooth radio. Today each toggle republishes a list whose Bluetooth row is the unchanged "permission not granted" entry. With the change, bleStatus stays 0 through every toggle, so nothing is republished. When the permission is granted, the status moves to 1 or 2 and the row updates.

Callers will notice one thing. MsgUpdate is no longer published for emissions that leave both rows unchanged. The fragment treats the message as "re-read the list", so skipping it when the list would be identical changes nothing it shows. The file header described a rebuild and publish for every emitted state, so I reword it to say this only happens when the listed status differs from the last one published. The doc comment on MsgUpdate stays true, because the message still signals that PreReqModels changed.

Tests should pin down several things. The first state after ViewAppeared always publishes. Two consecutive states that differ only in an unlisted prerequisite publish once, and RuntimeState still holds the second state. A permission-missing row ignores enabled flips. Any change among the nine combinations publishes with the same rows as before. After ViewDisappeared and a new ViewAppeared, an identical state publishes again.

@@ -1,7 +1,8 @@
 /*
  * Lists the Bluetooth and location prerequisites while the view is shown. On appearing it starts
- * the runtime monitor. For each runtime state emitted, it stores the state, rebuilds PreReqModels
- * with one Bluetooth and one location entry, and publishes MsgUpdate through Notifier so the view
+ * the runtime monitor. For each runtime state emitted, it stores the state; only when the listed
+ * Bluetooth or location status differs from the last one published does it rebuild PreReqModels
+ * with one Bluetooth and one location entry and publish MsgUpdate through Notifier so the view
  * can read the list again. On disappearing it stops the monitor and disposes the subscription.
  */
 using System;
@@ -21,6 +22,11 @@
         /// itself.
         /// </summary>
         public static readonly string MsgUpdate = $"{nameof(RuntimePrerequisitesViewModel)}.{nameof(MsgUpdate)}";
+
+        // Status of one listed prerequisite pair; the enabled state only counts once permitted.
+        private const int StatusNotPermitted = 0;
+        private const int StatusInactive = 1;
+        private const int StatusActive = 2;
 
         public class PreReqModel
         {
@@ -48,6 +54,21 @@
             _analyticsService = analyticsService;
         }
 
+        /// <summary>
+        /// Reduces one listed prerequisite to the status its row shows: not permitted, or
+        /// permitted and then inactive or active. The enabled check is skipped when permission is
+        /// missing, as the row does not show it.
+        /// </summary>
+        private static int GetPrerequisiteStatus(RuntimeState state, RuntimePrerequisite permitted, RuntimePrerequisite enabled)
+        {
+            if (!state.CheckPrerequisite(permitted))
+            {
+                return StatusNotPermitted;
+            }
+
+            return state.CheckPrerequisite(enabled) ? StatusActive : StatusInactive;
+        }
+
         public string LocalizationTitle => Strings.PrerequisitiesTitle;
 
         public string LocalizationInfo => Strings.PrerequisitiesInfo;
@@ -58,24 +79,46 @@
 
         public RuntimeState RuntimeState { get; set; }
 
+        // Combined status of the rows last published, or null when nothing has been published
+        // since the view appeared.
+        private int? _lastPreReqKey;
+
         public override void ViewAppeared()
         {
             base.ViewAppeared();
 
             _analyticsService.TrackEventPageView("Error", "Runtime");
 
+            // The first state after appearing is always published, even if it matches the rows
+            // shown before the view disappeared.
+            _lastPreReqKey = null;
+
 			_runtimeStateSubscription = _runtimeMonitor.Start().Subscribe(rtState =>
 			   {
 				   RuntimeState = rtState;
+
+				   var bleStatus = GetPrerequisiteStatus(rtState, RuntimePrerequisite.BluetoothPermitted, RuntimePrerequisite.BluetoothEnabled);
+				   var locationStatus = GetPrerequisiteStatus(rtState, RuntimePrerequisite.LocationPermitted, RuntimePrerequisite.LocationEnabled);
+				   var preReqKey = bleStatus * 3 + locationStatus;
+
+				   // States that differ only in what the rows do not show give the same list, so
+				   // the list is kept and no update is published for them.
+				   if (_lastPreReqKey == preReqKey)
+				   {
+					   return;
+				   }
+
+				   _lastPreReqKey = preReqKey;
+
 				   // The list always ends up with exactly two entries, Bluetooth first, then
 				   // location.
-				   var preReqList = new List<PreReqModel>();
+				   var preReqList = new List<PreReqModel>(2);
 
 				   // Permission is checked before the enabled state, so a missing permission is
 				   // reported with StatusOk false and the enabled state is not shown.
-				   if (rtState.CheckPrerequisite(RuntimePrerequisite.BluetoothPermitted))
+				   if (bleStatus != StatusNotPermitted)
 				   {
-					   var isBleActive = rtState.CheckPrerequisite(RuntimePrerequisite.BluetoothEnabled);
+					   var isBleActive = bleStatus == StatusActive;
 					   var preReqModel = new PreReqModel() { Id = RuntimePrerequisite.BluetoothEnabled, Info = isBleActive ? Strings.PrerequisitiesBleActive : Strings.PrerequisitiesBleInactive, StatusOk = isBleActive };
 					   preReqList.Add(preReqModel);
 				   }
@@ -85,14 +128,14 @@
 					   preReqList.Add(preReqModel);
 				   }
 
-				   if (!rtState.CheckPrerequisite(RuntimePrerequisite.LocationPermitted))
+				   if (locationStatus == StatusNotPermitted)
 				   {
 					   var preReqModel = new PreReqModel() { Id = RuntimePrerequisite.LocationPermitted, Info = Strings.PrerequisitiesLocationPermissionNotGranted, StatusOk = false };
 					   preReqList.Add(preReqModel);
 				   }
 				   else
 				   {
-					   var isLocationActive = rtState.CheckPrerequisite(RuntimePrerequisite.LocationEnabled);
+					   var isLocationActive = locationStatus == StatusActive;
 					   var preReqModel = new PreReqModel() { Id = RuntimePrerequisite.LocationEnabled, Info = isLocationActive ? Strings.PrerequisitiesLocationActive : Strings.PrerequisitiesLocationInactive, StatusOk = isLocationActive };
 					   preReqList.Add(preReqModel);
 				   }
